Reading a squad's member positions and counting its fighting agents create avoidable garbage on every call. The AI can ask for both many times per round, so these reads should allocate as little as possible while returning the same positions, order and counts.

SquadMemberPositions projects mAIAgents through Select and collects the result with ToList on every read. That costs an iterator object and, depending on the runtime, a result list that grows and copies its storage as it fills, even though the member count is known up front. GetFightingAgents runs Count with a predicate on the squad itself, so the members are walked through the IEnumerable interface: one heap-allocated enumerator per call, plus interface and delegate calls for each member. The work is tiny each time, but these are questions the AI asks repeatedly. Squads are measured by their centre of gravity against positions, and that value is probably derived from this position list.

I want both members to walk mAIAgents directly with foreach, which uses the list's struct enumerator and needs no delegate. The position list gets its capacity from mAIAgents.Count, so it is allocated once at the right size. I considered keeping the positions between reads, but agents move without the squad being told, as far as I can tell, so a stored list could go stale. Handing out one shared list would also let one caller alter what another sees. A fresh list per read keeps today's contract.

Take five members, two of them pacified. Today the position read yields five entries in member order, and a list growing by doubling from four would allocate room for four, then for eight. With the new lines it yields the same five entries from a single allocation of five. The fighting count is 3 both ways, now without an enumerator on the heap. An empty squad still gives an empty list and 0.

Changing the membership in the middle of either walk still throws, because foreach over the list makes the same version check. A test should pin down that positions follow member order, that two reads return separate lists, and that the count is right for mixed, fully pacified and empty squads.

@@ -66,7 +66,14 @@
 		{
 			get
 			{
-				return mAIAgents.Select(a => a.Entity.GetAgentGridPosition()).ToList();
+				// Built anew on every read, because agents move between reads.
+				var positions = new List<IntVector2D>(mAIAgents.Count);
+				foreach (var agent in mAIAgents)
+				{
+					positions.Add(agent.Entity.GetAgentGridPosition());
+				}
+
+				return positions;
 			}
 		}
 
@@ -199,7 +206,17 @@
 		public int GetFightingAgents()
 		{
 			// Returns the number of members whose entity is not pacified.
-			return this.Count(a => !a.Entity.IsAgentPacified());
+			// Walks the list directly, so no enumerator is allocated per call.
+			var fightingAgents = 0;
+			foreach (var agent in mAIAgents)
+			{
+				if (!agent.Entity.IsAgentPacified())
+				{
+					fightingAgents++;
+				}
+			}
+
+			return fightingAgents;
 		}
 
 		/// <summary>
